The store's startup cache is accepted no matter how old it is. A snapshot saved weeks ago still loads, with only a warning. The shop would then show stale prices and credit packages. Callers need a way to say how old a cache they will accept, and get a clear refusal message when it is older. Callers that set no limit should behave exactly as they do now.

Today `TryLoad` rejects a cache file in a few cases: it is missing, blank, does not parse, or holds no files. Otherwise it returns the snapshot, adds a warning with `snapshot.CachedAt` shown as local time, and reports success. Nothing looks at how long ago `CachedAt` was. A cache written long ago and never refreshed counts as just as good as one from the previous session. For a shop whose prices live in `PriceCredit` and in the credit packages, a caller may want to fall back to a live load rather than show that data.

I want this as an option, not a fixed rule. The existing two-argument `TryLoad` is what the market data service calls today, so it keeps its signature and its behaviour. It becomes a thin wrapper over a new three-argument overload taking a `TimeSpan maxAge`, and it passes `TimeSpan.Zero`. Any value of zero or less means "no limit". That keeps the old path identical: the new check is skipped entirely. I considered adding a `maxAge` parameter with a default value instead. The out parameters sit before it, though, and a plain overload is closer to the rest of this file's style. I also prefer not to change the signature that existing callers compile against.

The age check belongs right after the snapshot passes the validity test and before `ToMarketData` runs, so a stale cache costs no conversion work. The comment in the method notes that the serializer reads dates back as UTC. On the other hand, a snapshot without a `CachedAt` property keeps the constructor's `DateTime.Now`, which is local. Calling `ToUniversalTime()` on `CachedAt` and comparing against `DateTime.UtcNow` handles both kinds correctly. A missing timestamp then counts as brand new, which is lenient, but that matches how the constructor already treats absent fields. If the saved time is in the future because the clock was moved, the age is negative and the cache is accepted. Rejecting it would only punish a clock change.

On refusal, the method returns false with `data` still null, as in the other rejection branches. The message is in Vietnamese like its siblings and includes the save time in the same `dd/MM/yyyy HH:mm` format as the existing warning, so the UI can show why the cache was skipped. Nothing about the file format or `Save` changes.

For example, take a cache saved three days ago, loaded with a `maxAge` of one day. Under the present code it loads, with the warning "Đang dùng dữ liệu cache lưu lúc …". Under the new code it returns false with a message that the cache is too old. The same file loaded through the two-argument `TryLoad` still loads as before. A test should pin down four cases: zero or negative `maxAge` accepts any age, an age just over the limit is rejected, an age under it is accepted, and a snapshot stamped in the future is accepted.

@@ -32,6 +32,15 @@
         /// </summary>
         public static bool TryLoad(out GoogleSheetMarketData data, out string message)
         {
+            return TryLoad(out data, out message, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as TryLoad, but also rejects a cache saved longer ago than maxAge. A maxAge of
+        /// TimeSpan.Zero or less means no age limit. A timestamp in the future is accepted.
+        /// </summary>
+        public static bool TryLoad(out GoogleSheetMarketData data, out string message, TimeSpan maxAge)
+        {
             data = null;
             message = string.Empty;
 
@@ -63,6 +72,18 @@
                 {
                     message = "Dữ liệu cache không hợp lệ.";
                     return false;
+                }
+
+                if (maxAge > TimeSpan.Zero)
+                {
+                    // CachedAt is UTC when read from JSON but local when the property was absent,
+                    // so both sides are compared in UTC.
+                    TimeSpan age = DateTime.UtcNow - snapshot.CachedAt.ToUniversalTime();
+                    if (age > maxAge)
+                    {
+                        message = "Dữ liệu cache đã quá cũ (lưu lúc " + snapshot.CachedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + ").";
+                        return false;
+                    }
                 }
 
                 data = snapshot.ToMarketData();
